The first-run wizard has no way to check a database login without committing to it. Pressing "Concluir" is the only way to find out whether the server, user and password work. When they pass, the login is saved to the settings file straight away and the main window opens. Users want a separate "Testar conexão" button. It should run the same check on the typed values, report success or the same errors "Concluir" shows today, and leave the wizard open with nothing saved. That way the login can be confirmed before it is finished.

Today btnConcluir_Click does three jobs in a row. It copies the three text boxes into DAL's static DataBaseServer, DataBaseUser and DataBasePassword fields. It calls new DAL().ChecarVersao() inside a try block. If that check passes, it writes the pipe-joined line through RegistryAccessClass.writeFile, hides the wizard and shows frmPrincipal. Failure is reported and the user can retry. Success, however, is never reported on its own terms. The only sign that the login works is that the settings file has been written and the main window has appeared.

That is awkward for someone filling in the wizard. They may want to confirm that a server name resolves, or that a password is right, before they commit. Once it passes they have no way back: the file holds the new line and the wizard is hidden behind frmPrincipal. A test button fits this form's own job of collecting and checking the login, so it is the natural next feature here.

The check and its error handling should exist once, not twice. I plan to move the part that sets the DAL fields and calls ChecarVersao into a private helper, ValidarConexao, which returns a bool. On an unsupported version it shows the same "A versão do banco de dados não é suportada…" box. On an exception it shows exception.Message with the same "Erro" caption and icon. In both cases it returns false, and it returns true only when the check passes. btnConcluir_Click then starts with "if (!this.ValidarConexao()) return;" and goes on with writeFile and opening frmPrincipal exactly as now. The new btnTestar_Click calls the same helper and, on true, shows an information box saying the connection worked and the version is supported. It does nothing more.

One alternative is to give the test button its own copy of the try/catch. Two copies would drift apart the first time someone changes an error text in one of them. Another is to have Concluir call the test handler. That would make Concluir show the success box before opening the main window, which is an extra dialog nobody asked for. The helper keeps Concluir's visible behaviour exactly as it is: same messages on failure, no message on success, and the same order of writing the file and then showing the main form.

The comment about setting DAL's static fields before the check belongs in the helper, because that is where the assignments now live. I will reword it slightly so it covers both buttons. The comment saying the file is written only after the check passes stays true, because writeFile still sits after the early return in btnConcluir_Click.

A side effect needs stating plainly. A test run leaves DAL's static login fields holding the typed values, whether or not the check succeeds. A failed Concluir already does this today, so it is no new kind of state. Nothing reads those fields between the test and a later Concluir except the next check, and that check overwrites them again. The settings file is untouched by the test path, because writeFile is only reached from btnConcluir_Click.

On layout, btnConcluir sits at (195, 105) with width 100 in a 310-wide client area. I will place btnTestar at (89, 105), also 100 by 25. That leaves a small gap between the two buttons and needs no change to ClientSize. AcceptButton stays btnConcluir, so pressing Enter still completes the wizard rather than testing. The new button goes into the AddRange array just before btnConcluir, so it probably receives the tab stop right after the password box. That feels natural: test, then conclude.

Take an example. Server "srv01", user "sa" and a wrong password make ChecarVersao throw. Today Concluir shows the exception's message and returns, and the same happens after the change. With the new button, pressing Testar shows that identical message box and the wizard stays. Now change the password to the right one. Today the only path is Concluir, which writes "srv01|sa|<password>" to the file and opens the main window in one step. After the change, Testar shows the success box and nothing is written. Concluir then still writes the same line and opens frmPrincipal exactly as before.

Callers keep working. Program.cs still runs new frmAssistente(). The test code still sets txtServidor, txtUsuario and txtSenha through their internal fields and calls btnConcluir_Click(null, EventArgs.Empty). That method keeps its name, signature and visibility, and its outcomes are the same for every input: a message and no file on failure, a file and the main form on success.

For tests, the test path is worth pinning down separately: with a valid login, the test handler must not write the settings file or hide the wizard. With an invalid login it should behave like a failed Concluir. The helper should also be checked to return false both when ChecarVersao returns false and when it throws. btnTestar_Click is private, so such a test would probably go through ValidarConexao or the button itself rather than a direct call. The existing Concluir test should keep passing unchanged.

@@ -22,6 +22,7 @@
         internal TextBox txtServidor;
         internal TextBox txtUsuario;
         internal TextBox txtSenha;
+        private Button btnTestar;
         private Button btnConcluir;
 
         public frmAssistente()
@@ -37,6 +38,7 @@
             this.txtServidor = new TextBox();
             this.txtUsuario = new TextBox();
             this.txtSenha = new TextBox();
+            this.btnTestar = new Button();
             this.btnConcluir = new Button();
             this.SuspendLayout();
             this.lblServidor.Location = new Point(12, 15);
@@ -55,13 +57,17 @@
             this.txtSenha.Location = new Point(115, 72);
             this.txtSenha.Size = new Size(180, 20);
             this.txtSenha.PasswordChar = '*';
+            this.btnTestar.Location = new Point(89, 105);
+            this.btnTestar.Size = new Size(100, 25);
+            this.btnTestar.Text = "Testar conexão";
+            this.btnTestar.Click += new EventHandler(this.btnTestar_Click);
             this.btnConcluir.Location = new Point(195, 105);
             this.btnConcluir.Size = new Size(100, 25);
             this.btnConcluir.Text = "Concluir";
             this.btnConcluir.Click += new EventHandler(this.btnConcluir_Click);
             this.AcceptButton = this.btnConcluir;
             this.ClientSize = new Size(310, 142);
-            this.Controls.AddRange(new Control[] { this.lblServidor, this.lblUsuario, this.lblSenha, this.txtServidor, this.txtUsuario, this.txtSenha, this.btnConcluir });
+            this.Controls.AddRange(new Control[] { this.lblServidor, this.lblUsuario, this.lblSenha, this.txtServidor, this.txtUsuario, this.txtSenha, this.btnTestar, this.btnConcluir });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -69,10 +75,19 @@
             this.ResumeLayout(false);
         }
 
-        internal void btnConcluir_Click(object sender, EventArgs e)
+        private void btnTestar_Click(object sender, EventArgs e)
+        {
+            // Only checks the typed login: nothing is saved and the wizard stays open.
+            if (this.ValidarConexao())
+            {
+                MessageBox.Show("Conexão realizada com sucesso. A versão do banco de dados é suportada.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private bool ValidarConexao()
         {
             // DAL's static fields are set before the check so that ChecarVersao runs with the
-            // typed login rather than any earlier one.
+            // typed login rather than any earlier one, both when testing and when concluding.
             DAL.DataBaseServer = this.txtServidor.Text;
             DAL.DataBaseUser = this.txtUsuario.Text;
             DAL.DataBasePassword = this.txtSenha.Text;
@@ -81,12 +96,21 @@
                 if (!new DAL().ChecarVersao())
                 {
                     MessageBox.Show("A versão do banco de dados não é suportada pelo Fecha Janelas", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        internal void btnConcluir_Click(object sender, EventArgs e)
+        {
+            if (!this.ValidarConexao())
+            {
                 return;
             }
             // The file is written only after the check passes. Field order server|user|password
